Two of the built-in table presets, ApplyBorderedHeaderStyle and ApplyOutsideBorderStyle, give their header look to the whole table. Bold text, opaque white, the heavy fill and the rule meant to sit under the header all go on the WholeTable entry, so body rows look the same as the header and column emphasis disappears. We want those settings to apply to the header row only, in both presets, with the same colors, widths and textures as today. The body should keep no bold, white text, fill or extra bottom line from WholeTable. Comments should match the result.

Both presets fetch an entry with method_61(BuiltinStyleIds.WholeTable) and write a complete header look onto it: Bold and BoldBidi, opaque white through method_70, a black single Bottom line, and a color pair with a texture through method_76, method_78 and method_80. The key says the entry covers the entire table, so method_61 probably returns formatting that reaches every cell. Nothing in those lines limits it to the first row.

The bordered-header preset shows the mismatch best. It already asks for a HeaderRow entry, but in the lines I can read there it only starts on a Top line: single, black, zero space. The bold, the white and the Texture75Percent fill sit one entry earlier, on WholeTable. A preset built around its header ends up with a header that differs from the body by a line, while the body takes on everything that was supposed to mark the header.

The column entries suffer as well. LastColumn in that preset sets Bold to true, which only means something if the cells around it are not bold. With WholeTable bold too, that emphasis changes nothing a reader would notice. The comment beside the white color says const_1 and const_3 pass Color.Empty instead, so those entries are probably undoing a white that should not have reached them in the first place.

The bottom line has the same fault. The existing comment notes that the WholeTable Bottom line is black and 0.75 wide, thinner than the 1.5 gray bottom line set on the style itself. Two different lines are therefore described for one edge of the table, and the entry's version probably wins. Read as a rule under the header, the 0.75 black line makes sense and stops competing with the gray one.

So I move the whole group to HeaderRow in both presets and keep every value. In the bordered-header preset the entry is already fetched, so the settings go in right after that lookup and ahead of the Top line. In the outside-border preset there is no HeaderRow lookup among the entry settings, and its summary says no header entry is configured, so I fetch one there with the same method_61 call and key the other preset uses.

I considered leaving WholeTable as it is and having the other entries switch bold, white and fill back off. That needs a counter-setting for every part of the table, and any part without an entry would still look like a header. I also considered simply changing the key on the existing WholeTable lookup. In the bordered-header preset that would produce two locals for HeaderRow and lose the WholeTable entry altogether, so moving the settings is cleaner.

WholeTable stays in both presets, holding only the cleared diagonals. I see no reason to drop it: the diagonal assignments are harmless for the body, and the comment beside them says every entry repeats those eight lines. For that comment to stay true, the new HeaderRow entry in the outside-border preset has to write the same eight as well, with BorderType None, black, zero space and zero width for both directions.

Order matters for the flags. smethod_63 receives the flag by reading it back from the CharacterFormat, so Bold has to be written before the call with 60 and BoldBidi before the call with 250. I carry the four lines over as a group in that order. The presets elsewhere in the Style class pair 60 with Bold and 250 with BoldBidi in the same way, so nothing new is introduced here.

Take a style run through the bordered-header preset. Under the present lines its WholeTable entry ends with Bold true, opaque white passed to method_70, Bottom Single at 0.75, and Texture75Percent with (0,128,0) and (0,128,128). Under the new lines WholeTable receives none of these and HeaderRow receives all of them, next to the Top line it already had. A body cell outside the special columns is then no longer asked to be bold or white by this preset.

The outside-border preset behaves the same way with its own numbers. Today WholeTable gets bold, opaque white, a Bottom line at 1.5, and TextureSolid with white and (128,128,128). Afterwards HeaderRow holds that set and WholeTable has only the diagonals. The style-level calls with alpha 0 white and TextureNone are untouched, so they become the only fill the preset describes for the body, which is what their transparent values suggest was intended.

Several comments become false and need attention. The LastColumn note compares itself with WholeTable for the method_70 color and should compare with HeaderRow. The outside-border summary says only the WholeTable key is used. The thin outside preset's summary claims to be the only one whose WholeTable entry passes no color, which stops being unique; what remains true is that it never calls method_70. The navy preset mentioned in the color comment is a separate matter of dark text, so I leave its formatting alone.

A test should apply each of the two presets to a fresh table style and read both entries. HeaderRow should report Bold and BoldBidi true, the Bottom line at 0.75 or 1.5 respectively, and the matching texture; WholeTable should not have bold set and should have no single Bottom line. What still has to be checked is how the writer and layout combine HeaderRow with the table-wide borders in a one-row table, where the header's bottom line and the table's own meet on one edge. Documents already saved with the old entries probably keep them until the preset is applied again.

@@ -50,23 +50,8 @@
 				// up to the HeaderRow lookup goes through that local instead of calling method_61
 				// again.
 				sprロ wholeTable = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.WholeTable);
-				// Bold is written first and smethod_63 then reads it back as its third argument;
-				// swapping the two lines would hand smethod_63 the value Bold held before this
-				// method ran. The 60 here goes with Bold and the 250 below with BoldBidi, and the
-				// same pairs recur for every bold setting in this file.
-				wholeTable.CharacterFormat.Bold = true;
-				Style.BuiltinStyleLoader.smethod_63(wholeTable.CharacterFormat, 60, wholeTable.CharacterFormat.Bold);
-				wholeTable.CharacterFormat.BoldBidi = true;
-				Style.BuiltinStyleLoader.smethod_63(wholeTable.CharacterFormat, 250, wholeTable.CharacterFormat.BoldBidi);
-				// method_70 gets opaque white here; const_1 and const_3 below pass Color.Empty
-				// instead, and the top-and-bottom preset passes navy (0,0,128).
-				wholeTable.CharacterFormat.method_70(Color.FromArgb(255, 255, 255, 255));
-				// The WholeTable bottom line is black and 0.75 wide, thinner than the 1.5 gray
-				// bottom line set on the style itself above.
-				wholeTable.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
-				wholeTable.method_53().method_81().Bottom.Color = Color.FromArgb(255, 0, 0, 0);
-				wholeTable.method_53().method_81().Bottom.Space = 0f;
-				wholeTable.method_53().method_81().Bottom.LineWidth = 0.75f;
+				// WholeTable covers the body rows too, so the bold white text, the fill and the
+				// rule under the header are written to HeaderRow below and not here.
 				// Both diagonals are written outright as BorderType None with black color and zero
 				// space and width. Every sprロ entry in this file repeats these eight assignments,
 				// so a change to the pattern has to be made in each block.
@@ -78,13 +63,30 @@
 				wholeTable.method_53().method_81().DiagonalUp.Color = Color.Black;
 				wholeTable.method_53().method_81().DiagonalUp.Space = 0f;
 				wholeTable.method_53().method_81().DiagonalUp.LineWidth = 0f;
+				sprロ headerRow = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.HeaderRow);
+				// Bold is written first and smethod_63 then reads it back as its third argument;
+				// swapping the two lines would hand smethod_63 the value Bold held before this
+				// method ran. The 60 here goes with Bold and the 250 below with BoldBidi, and the
+				// same pairs recur for every bold setting in this file.
+				headerRow.CharacterFormat.Bold = true;
+				Style.BuiltinStyleLoader.smethod_63(headerRow.CharacterFormat, 60, headerRow.CharacterFormat.Bold);
+				headerRow.CharacterFormat.BoldBidi = true;
+				Style.BuiltinStyleLoader.smethod_63(headerRow.CharacterFormat, 250, headerRow.CharacterFormat.BoldBidi);
+				// method_70 gets opaque white here; const_1 and const_3 below pass Color.Empty
+				// instead, and the top-and-bottom preset passes navy (0,0,128).
+				headerRow.CharacterFormat.method_70(Color.FromArgb(255, 255, 255, 255));
+				// The rule under the header is black and 0.75 wide; the 1.5 gray bottom line set
+				// on the style itself above stays the bottom edge of the table.
+				headerRow.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
+				headerRow.method_53().method_81().Bottom.Color = Color.FromArgb(255, 0, 0, 0);
+				headerRow.method_53().method_81().Bottom.Space = 0f;
+				headerRow.method_53().method_81().Bottom.LineWidth = 0.75f;
 				// method_76 gets opaque green (0,128,0), method_78 gets teal (0,128,128) and
 				// method_80 gets Texture75Percent; the three are set together on the method_53
 				// result, as they are for const_1 below.
-				wholeTable.method_53().method_76(Color.FromArgb(255, 0, 128, 0));
-				wholeTable.method_53().method_78(Color.FromArgb(255, 0, 128, 128));
-				wholeTable.method_53().method_80(TextureStyle.Texture75Percent);
-				sprロ headerRow = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.HeaderRow);
+				headerRow.method_53().method_76(Color.FromArgb(255, 0, 128, 0));
+				headerRow.method_53().method_78(Color.FromArgb(255, 0, 128, 128));
+				headerRow.method_53().method_80(TextureStyle.Texture75Percent);
 				headerRow.method_53().method_81().Top.BorderType = BorderStyle.Single;
 				headerRow.method_53().method_81().Top.Color = Color.FromArgb(255, 0, 0, 0);
 				headerRow.method_53().method_81().Top.Space = 0f;
@@ -126,7 +128,7 @@
 				conditionalStyle3.method_53().method_81().DiagonalUp.Space = 0f;
 				conditionalStyle3.method_53().method_81().DiagonalUp.LineWidth = 0f;
 				// LastColumn is bold in both the Bold and BoldBidi properties, each followed by
-				// its smethod_63 call. Unlike WholeTable, it passes no color to method_70.
+				// its smethod_63 call. Unlike HeaderRow, it passes no color to method_70.
 				sprロ lastColumn = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.LastColumn);
 				lastColumn.CharacterFormat.Bold = true;
 				Style.BuiltinStyleLoader.smethod_63(lastColumn.CharacterFormat, 60, lastColumn.CharacterFormat.Bold);
@@ -223,7 +225,7 @@
 			/// Extends the top-and-bottom preset with single black Left and Right lines, so all
 			/// four outer edges are 1.5 wide while Horizontal stays 0.75. The values sent through
 			/// __nc1417bd12785c833a8368555 are again transparent white with TextureNone. Afterwards
-			/// only the WholeTable key is passed to method_61, and no header or column entry is
+			/// the WholeTable and HeaderRow keys are passed to method_61, and no column entry is
 			/// configured.
 			/// </summary>
 			private static void ApplyOutsideBorderStyle(WelriTec.Interface.IStyle istyle_0)
@@ -258,15 +260,7 @@
 				(istyle_0 as sprヸ).__nc1417bd12785c833a8368555().method_78(Color.FromArgb(0, 255, 255, 255));
 				(istyle_0 as sprヸ).__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
 				sprロ wholeTable = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.WholeTable);
-				wholeTable.CharacterFormat.Bold = true;
-				Style.BuiltinStyleLoader.smethod_63(wholeTable.CharacterFormat, 60, wholeTable.CharacterFormat.Bold);
-				wholeTable.CharacterFormat.BoldBidi = true;
-				Style.BuiltinStyleLoader.smethod_63(wholeTable.CharacterFormat, 250, wholeTable.CharacterFormat.BoldBidi);
-				wholeTable.CharacterFormat.method_70(Color.FromArgb(255, 255, 255, 255));
-				wholeTable.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
-				wholeTable.method_53().method_81().Bottom.Color = Color.FromArgb(255, 0, 0, 0);
-				wholeTable.method_53().method_81().Bottom.Space = 0f;
-				wholeTable.method_53().method_81().Bottom.LineWidth = 1.5f;
+				// As in the first preset, the header look goes to HeaderRow below.
 				wholeTable.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
 				wholeTable.method_53().method_81().DiagonalDown.Color = Color.Black;
 				wholeTable.method_53().method_81().DiagonalDown.Space = 0f;
@@ -275,19 +269,37 @@
 				wholeTable.method_53().method_81().DiagonalUp.Color = Color.Black;
 				wholeTable.method_53().method_81().DiagonalUp.Space = 0f;
 				wholeTable.method_53().method_81().DiagonalUp.LineWidth = 0f;
+				sprロ headerRow = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.HeaderRow);
+				headerRow.CharacterFormat.Bold = true;
+				Style.BuiltinStyleLoader.smethod_63(headerRow.CharacterFormat, 60, headerRow.CharacterFormat.Bold);
+				headerRow.CharacterFormat.BoldBidi = true;
+				Style.BuiltinStyleLoader.smethod_63(headerRow.CharacterFormat, 250, headerRow.CharacterFormat.BoldBidi);
+				headerRow.CharacterFormat.method_70(Color.FromArgb(255, 255, 255, 255));
+				headerRow.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
+				headerRow.method_53().method_81().Bottom.Color = Color.FromArgb(255, 0, 0, 0);
+				headerRow.method_53().method_81().Bottom.Space = 0f;
+				headerRow.method_53().method_81().Bottom.LineWidth = 1.5f;
+				headerRow.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
+				headerRow.method_53().method_81().DiagonalDown.Color = Color.Black;
+				headerRow.method_53().method_81().DiagonalDown.Space = 0f;
+				headerRow.method_53().method_81().DiagonalDown.LineWidth = 0f;
+				headerRow.method_53().method_81().DiagonalUp.BorderType = BorderStyle.None;
+				headerRow.method_53().method_81().DiagonalUp.Color = Color.Black;
+				headerRow.method_53().method_81().DiagonalUp.Space = 0f;
+				headerRow.method_53().method_81().DiagonalUp.LineWidth = 0f;
 				// This opaque white and gray pair goes with TextureSolid, while the style-level
 				// calls above used alpha 0 white with TextureNone. The two sets go to different
 				// objects: method_53 of this sprロ and __nc1417bd12785c833a8368555 of the style.
-				wholeTable.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
-				wholeTable.method_53().method_78(Color.FromArgb(255, 128, 128, 128));
-				wholeTable.method_53().method_80(TextureStyle.TextureSolid);
+				headerRow.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
+				headerRow.method_53().method_78(Color.FromArgb(255, 128, 128, 128));
+				headerRow.method_53().method_80(TextureStyle.TextureSolid);
 			}
 
 			/// <summary>
 			/// Draws the same outline as ApplyOutsideBorderStyle, except that every table-wide line
 			/// (Top, Bottom, Left, Right and Horizontal) is 0.75 wide. It then configures
 			/// WholeTable and FirstColumn. It is the only method here that touches FirstColumn and
-			/// the only one whose WholeTable entry passes no color to method_70.
+			/// the only one that never calls method_70.
 			/// </summary>
 			private static void ApplyThinOutsideBorderStyle(WelriTec.Interface.IStyle istyle_0)
 			{
